When the item popup is handed inconsistent data, it gives almost nothing to work from. A tab entry without a cell fails with a bare index error that names neither the tab nor the entry. Level values that cannot make a sensible gauge ratio go straight into the fill and label unremarked, and a tapped cell that passes both ids or neither opens the view popup silently. We want console messages for these cases, carrying the values needed to trace the bad table or cell. What the popup shows, and where it throws, should stay as it is.

The popup rests on three assumptions about its data, and none of them says anything useful when it breaks. Both tabs walk their item table with a running count and use it to index the shared cell list. The gauge divides restCount by maxCount. The view popup takes two nullable ids from the tapped cell. Each is fine with good tables, and each is hard to diagnose with bad ones, because the failure carries no values or is not a failure at all.

The cell shortage is the loudest. The comment above the pet loop already states the rule: the cells are built from ItemPath, so PetExpItemPath must not have more entries. Nothing reports a violation in those terms. Take nine cells and ten pet entries: the first nine are shown, then count is 9 and _itemCellList[9] throws an ArgumentOutOfRangeException. That says an index was wrong, but not which tab was opening, which entry was left over or how many cells there were. With the new check, the same input first logs an error naming PET_EXP, the entry's key, index 9 and the 9 cells, and then throws exactly as before.

I keep the throw on purpose. Skipping the surplus entry would turn a visible configuration mistake into an item that is quietly absent, and building extra cells on demand would be a change of behaviour rather than a diagnostic. The coin loop gets the same check, since it indexes the same list and would fail the same way if its table held more entries than there are cells. The message lives in one private helper so the two tabs cannot drift apart in wording, while the comparison stays in each loop, so the key is turned into a string only when there is something to report.

The gauge is the quiet one. The division is done in floats, so a maxCount of 0 raises nothing: restCount 0 over maxCount 0 gives NaN as the fill, and the label text is built as "0/0". With restCount 12 and maxCount 10 the computed fill is 1.2 and the text is "12/10". Under the new lines both inputs produce the same fill and text, plus a warning with the tab, the amount, the level and the two counts. Ordinary values such as 3 and 10 give 0.3 and "3/10" and log nothing.

The condition is maxCount at or below zero, restCount below zero, or restCount above maxCount. Equality is deliberately allowed, because 10 over 10 is simply a full gauge. It is a warning and not an error because the popup carries on. One thing still has to be checked: the level table may use a maxCount of 0 on purpose for the highest level. If so, the warning would appear each time that gauge is refreshed, and the condition would need to allow for it.

For the view popup, each tab fills a cell with one key and null for the other, so a tap should deliver exactly one id. Comparing the two HasValue results catches both wrong cases at once, both set and neither set. The warning prints each id, or "none", along with _itemType, which tells me which tab's cells to look at. That field probably holds the last tab that finished opening, so after a switch that threw it may lag behind. The cell error therefore uses the itemType argument instead.

I leave the per-frame scroll code alone, since a message there would flood the console. The checks sit on taps and tab switches, so a bad table produces a message per action at most. Every message passes the component as context, so selecting it in the Unity console leads to the popup object. GachaPopupManager opens the popup through initItemPopup and BackKeyMgr closes it through onSelectClose; neither signature changes.

A test should pin down the boundaries. A pet table with as many entries as cells logs nothing, and one more entry logs one error and still throws. A gauge at 10 of 10 is silent, while 11 of 10 and 0 of 0 each warn. A tap with one id is silent, and a tap with both or neither warns yet still opens the view popup.

@@ -111,9 +111,31 @@
         /// onCloseViewPopup undoes both.
         /// </summary>
         private void _viewItemPopup(GameData.ITEM_ID? itemID, GameData.PET_EXP_ITEM_ID? petExpItemID) {
+                // A cell stands for one item, so exactly one of the two ids should be set.
+                if(itemID.HasValue == petExpItemID.HasValue) {
+                        string itemName = itemID.HasValue ? itemID.Value.ToString() : "none";
+                        string petExpItemName = petExpItemID.HasValue ? petExpItemID.Value.ToString() : "none";
+                        Debug.LogWarning("ItemPopupManager: tapped cell should have exactly one id"
+                                + ", tab=" + _itemType
+                                + ", itemID=" + itemName
+                                + ", petExpItemID=" + petExpItemName, this);
+                }
+
                 Singleton<GameData>.Instance.isActiveViewItemPopup = true;
                 viewPopup.SetActive(true);
                 viewPopup.GetComponent<ItemViewPopupManager>().initViewItemPopup(itemID, petExpItemID);
+        }
+
+        /// <summary>
+        /// Reports a tab entry that has no cell to show it. It only logs; indexing the cell list
+        /// afterwards still throws.
+        /// </summary>
+        private void _logMissingCell(ITEM_TYPE itemType, string entryName, int index) {
+                Debug.LogError("ItemPopupManager: no cell for item entry"
+                        + ", tab=" + itemType
+                        + ", entry=" + entryName
+                        + ", index=" + index
+                        + ", cells=" + _itemCellList.Count, this);
         }
 
         /// <summary>
@@ -138,6 +160,17 @@
 
                 int maxCount = levelInfo.maxCount;
                 int restCount = levelInfo.restCount;
+
+                // The fill below is only meaningful when restCount / maxCount lies from 0 to 1.
+                if(maxCount <= 0 || restCount < 0 || restCount > maxCount) {
+                        Debug.LogWarning("ItemPopupManager: level values do not fit the gauge"
+                                + ", tab=" + itemType
+                                + ", amount=" + count
+                                + ", level=" + levelInfo.level
+                                + ", restCount=" + restCount
+                                + ", maxCount=" + maxCount, this);
+                }
+
                 guageBar.fillAmount = (float)restCount / (float)maxCount;
 
                 string restCountString = restCount.ToString() + "/" + maxCount.ToString();
@@ -175,6 +208,9 @@
 
                         int count = 0;
                         foreach(KeyValuePair<GameData.ITEM_ID, GameData.ItemInfo> iteminfo in Singleton<GameData>.Instance.ItemPath) {
+                                if(count >= _itemCellList.Count) {
+                                        _logMissingCell(itemType, iteminfo.Key.ToString(), count);
+                                }
                                 _itemCellList[count].SetActive(true);
                                 _itemCellList[count].GetComponent<ItemCellManager>().updateItemCell(iteminfo.Key, null);
                                 count++;
@@ -186,8 +222,12 @@
 
                         int count = 0;
                         // Indexes the cells built from ItemPath, so PetExpItemPath must not have
-                        // more entries than ItemPath.
+                        // more entries than ItemPath. The first entry without a cell is logged
+                        // before the index throws.
                         foreach(KeyValuePair<GameData.PET_EXP_ITEM_ID, GameData.PetExpItemInfo> petExpItemInfo in Singleton<GameData>.Instance.PetExpItemPath) {
+                                if(count >= _itemCellList.Count) {
+                                        _logMissingCell(itemType, petExpItemInfo.Key.ToString(), count);
+                                }
                                 _itemCellList[count].SetActive(true);
                                 _itemCellList[count].GetComponent<ItemCellManager>().updateItemCell(null, petExpItemInfo.Key);
                                 count++;
